The editor cases mostly check what a save writes, and hardly ever what must stay untouched. After F2 and a save of another package, the only check on T13-HAMB is that one code is absent, which would also hold if everything stored for it were lost. After a refused save the database is not looked at, and confirmations are answered Yes as a rule. Cover the other side: an unanswered F3 question, unsaved edits, a refused save and the saving of another package must all leave stored data as it was. Keep every present check.

The cases in this class are good at proving that a wanted value arrives in the Empresa database. They are weaker at proving that nothing else moves. For an editor that saves a whole package at once, losing or rewriting rows nobody touched is probably the worst mistake it can make, and a check on a single row or code does not notice it.

The F2 case shows the gap best. It types T13-MOSTAZA on a row of T13-HAMB, presses F2, loads T13-COMBO and saves. Then it counts the rows of tblIntercambiables with COD_PAQ T13-HAMB and COD_INT T13-MOSTAZA and expects 0. That is right for the question it asks, but 0 is also the answer when the save of T13-COMBO empties T13-HAMB completely.

The refused save has a similar hole. A cost of 0 on the ADEREZOS row brings up the message that starts with "Debe definir un costo", and the case then goes straight on to reselect CARNE. Nothing asks whether the refusal came before or after something was written. If the save cleared the old rows first and checked the costs afterwards, the message would be the same and the case would carry on.

The third gap is in how dialogs are answered. The header describes Responde as the usual callback and says that it answers Yes to confirmations. A question whose answer is ignored would pass any case that uses Responde, so I want at least one case where the question is left unanswered.

What these checks need is a way to say that a package is stored exactly as before. I could write the expected rows out as literals, but that ties each case to every seeded cost and quantity and breaks them all when the seed gains a detail. Taking the stored state before the action and comparing it afterwards needs no such knowledge. So Guardado turns what the database holds for one package into a single text, and a case compares two of those texts.

Guardado covers both tables, because a package is spread over tblModificadores and tblIntercambiables. It reads the article, cost, list and maximum quantity from the first, and the component, interchangeable, cost and unit from the second. These are the columns the cases work with; any further column stays outside the comparison, and the comment says so. Both halves are ordered, so a save that deletes and reinserts the same rows in another order does not count as a change.

NULL needs care, because CONCAT_WS skips it. A row for T13-QUESO with cost 5.0000, no list and maximum 2 would read "T13-QUESO 5.0000 2", and so would one with list 2 and no maximum. With IFNULL writing a dash, the first gives "T13-QUESO 5.0000 - 2" and the second "T13-QUESO 5.0000 2 -". The outer IFNULL makes a package without rows an empty half, so a wiped package gives just "|".

With that, the F2 case becomes strict. Suppose the save of T13-COMBO wrongly removed all rows of T13-HAMB. The present count is 0 and the case passes. The comparison has the earlier text on one side and "|" on the other, and it fails. I keep the count as well, since it names the specific fault the case is about and makes a failure easier to read.

In the refused save I take the text right after finding the CARNE and ADEREZOS rows, and compare it immediately after the message is checked. The position matters: further on, the case corrects the cost and saves for real, so a comparison at the end would be wrong. This pins that the refusal leaves the old rows in place while the pending interchangeable stays in the editor.

For the unanswered question I close the message box instead of pressing a No button. The refused-save case already closes a message that way, and I do not want to rest on a button name I would have to guess. A modal form closed without a button normally returns Cancel, which the editor probably treats as not confirmed; that still has to be checked by running it. The new case does this for an ingredient and for an interchangeable, since they ask different questions, and compares both texts so that a question never asked cannot pass. It then saves with F10 and expects one interchangeable to remain, which catches a removal that was noted in memory despite the closed dialog.

The next case makes three kinds of edit without saving: it removes CEBOLLA, sets the cost of QUESO to 7.5 and adds T13-MOSTAZA with F7. Before any F10 the stored text must equal the first one. Then the form closes and a new one opens the same package, which must show five rows, QUESO at 5.0000, CEBOLLA present and a single interchangeable. I do the removal first, while the ingredient grid is the only one the case has used, because F3 probably decides between the two grids by which was used last.

The last case saves two packages in a row from the same form. Saving T13-HAMB with a new cost and a new interchangeable must change its own text and leave T13-COMBO and T13-PAQ alone. The NotEqual check is there so that a save which does nothing cannot satisfy the rest. Then T13-COMBO is loaded and saved, and T13-HAMB must still read as it did after its own save. Pending interchangeables carried over from the first save, or written twice, would show up there.

Two of the new cases need the interchangeables of a component on screen after moving the current cell. The refused-save case does that by calling Celda and then the SelectionChanged handler by reflection. I put the pair into Selecciones, which also returns the grid. I leave the existing calls alone, because reshaping cases that already work would only blur the purpose here.

None of this asks for a change in the editor. Every present assertion stays, the new cases reseed like the others, and they live in the same class and so the same collection, which keeps them from running alongside another case that reseeds the shared database. The header comment also has to mention the new helpers, since it serves as the guide to them.

@@ -4,8 +4,10 @@
  * runs each action and hands every form it opens to a callback. Responde is the usual callback: it
  * picks a code in a search and answers Yes to confirmations while collecting their text. Each case
  * reseeds with Datos.Semilla and checks what was saved by querying the Empresa database.
- * AbrePaquete loads a package, Celda and Clic move the current cell, and Renglon finds a row by
- * ingredient name.
+ * SinContestar closes a confirmation without answering it. AbrePaquete loads a package, Celda and
+ * Clic move the current cell, Renglon finds a row by ingredient name, and Selecciones shows the
+ * interchangeables of a component. Guardado gives what is stored for a package as one text, so a
+ * case can compare it before and after and prove that nothing was written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,39 @@
             MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             grid.Select();
             Invoca(grid, "OnMouseDown", m);
+        }
+
+        /// <summary>Cierra cada pregunta sin contestarla; su texto va a preguntas.</summary>
+        private static Action<Form> SinContestar(List<string> preguntas)
+        {
+            return f =>
+            {
+                preguntas.Add(((Label)Campo(f, "lblMensaje")).Text);
+                f.Close();
+            };
+        }
+
+        /// <summary>
+        /// Lo que la base guarda de un paquete en un solo texto: sus modificadores y, tras la barra, sus intercambiables.
+        /// </summary>
+        private static string Guardado(string strPaquete)
+        {
+            // Only the columns these cases work with take part, in a fixed order of rows. NULL is
+            // written as a dash because CONCAT_WS skips it, and a value moved to the next column
+            // would then go unnoticed. A package without rows gives just the bar.
+            return Valor("Empresa", "SELECT IFNULL(GROUP_CONCAT(CONCAT_WS(' ', COD_ART, IFNULL(COSTO_ADI, '-'), IFNULL(LISTA, '-'), IFNULL(CANT_MAX, '-')) ORDER BY COD_ART), '') FROM tblModificadores WHERE COD_PAQ='" + strPaquete + "'")
+                + "|"
+                + Valor("Empresa", "SELECT IFNULL(GROUP_CONCAT(CONCAT_WS(' ', COD_ART, COD_INT, IFNULL(COSTO_ADI, '-'), IFNULL(COD_UND, '-')) ORDER BY COD_ART, COD_INT), '') FROM tblIntercambiables WHERE COD_PAQ='" + strPaquete + "'");
+        }
+
+        /// <summary>Pasa al renglón del componente y da la rejilla con sus intercambiables.</summary>
+        private static DataGridView Selecciones(FrmModificadores frm, string strNombre)
+        {
+            // The handler is called by hand so the second grid is filled even if moving the
+            // current cell did not raise SelectionChanged.
+            Celda(frm.dgvIngredientes, 4, Renglon(frm, strNombre));
+            Invoca(frm, "dgvIngredientes_SelectionChanged", frm.dgvIngredientes, EventArgs.Empty);
+            return (DataGridView)Campo(frm, "dgvSelecciones");
         }
 
         private static int Renglon(FrmModificadores frm, string strNombre)
@@ -160,6 +195,7 @@
         {
             Datos.Semilla();
             FrmModificadores frm = AbrePaquete("T13-HAMB");
+            string strAntes = Guardado("T13-HAMB");
             // Column 4 holds the interchangeable code. The value typed on CARNE is pending when F2
             // runs, and saving T13-COMBO afterwards must not write it under T13-HAMB.
             Celda(frm.dgvIngredientes, 4, Renglon(frm, "CARNE"));
@@ -171,6 +207,8 @@
             Tecla(frm, Keys.F10);
             Assert.Equal(0, frm.dgvIngredientes.Rows.Count);
             Assert.Equal("0", Valor("Empresa", "SELECT COUNT(*) FROM tblIntercambiables WHERE COD_PAQ='T13-HAMB' AND COD_INT='T13-MOSTAZA'"));
+            // The count alone would also be 0 if the save had emptied T13-HAMB.
+            Assert.Equal(strAntes, Guardado("T13-HAMB"));
             frm.Close();
         }
 
@@ -274,6 +312,7 @@
             Datos.Semilla();
             FrmModificadores frm = AbrePaquete("T13-HAMB");
             int carne = Renglon(frm, "CARNE"), aderezo = Renglon(frm, "ADEREZOS");
+            string strAntes = Guardado("T13-HAMB");
             Celda(frm.dgvIngredientes, 4, carne);
             frm.dgvIngredientes.CurrentCell.Value = "T13-MOSTAZA";
             // A cost of 0 on the ADEREZOS row makes the save refuse with "Debe definir un costo";
@@ -282,6 +321,8 @@
             string mensaje = null;
             ConDialogos(() => Invoca(frm, "GuardaModificadoresActuales"), f => { mensaje = ((Label)Campo(f, "lblMensaje")).Text; f.Close(); });
             Assert.StartsWith("Debe definir un costo", mensaje);
+            // The refusal must come before anything is written or deleted.
+            Assert.Equal(strAntes, Guardado("T13-HAMB"));
             Celda(frm.dgvIngredientes, 1, carne);
             Invoca(frm, "dgvIngredientes_SelectionChanged", frm.dgvIngredientes, EventArgs.Empty);
             // After the failed save, reselecting CARNE still lists the pending T13-MOSTAZA among
@@ -329,6 +370,87 @@
             Assert.Equal(new[] { "¿Está seguro de quitar el" + Environment.NewLine + "ingrediente intercambiable?" }, preguntas);
             Tecla(frm, Keys.F10);
             Assert.Equal("T13-QUESO", Valor("Empresa", "SELECT GROUP_CONCAT(COD_INT) FROM tblIntercambiables WHERE COD_PAQ='T13-HAMB'"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void F3SinConfirmar_NoQuitaElIngredienteNiElIntercambiable()
+        {
+            Datos.Semilla();
+            string strAntes = Guardado("T13-HAMB");
+            FrmModificadores frm = AbrePaquete("T13-HAMB");
+            List<string> preguntas = new List<string>();
+            Celda(frm.dgvIngredientes, 1, Renglon(frm, "CEBOLLA"));
+            ConDialogos(() => Tecla(frm, Keys.F3), SinContestar(preguntas));
+            Assert.Equal(5, frm.dgvIngredientes.Rows.Count);
+            Assert.NotEqual(-1, Renglon(frm, "CEBOLLA"));
+            Clic(frm.dgvIngredientes, 1, Renglon(frm, "CARNE"));
+            DataGridView dgvSelecciones = (DataGridView)Campo(frm, "dgvSelecciones");
+            Clic(dgvSelecciones, 1, 0);
+            ConDialogos(() => Tecla(frm, Keys.F3), SinContestar(preguntas));
+            Assert.Equal(1, dgvSelecciones.Rows.Count);
+            // Both questions were really asked, one for each grid.
+            Assert.Equal(new[] { "¿Está seguro que desea quitar" + Environment.NewLine + "el ingrediente?", "¿Está seguro de quitar el" + Environment.NewLine + "ingrediente intercambiable?" }, preguntas);
+            Assert.Equal(strAntes, Guardado("T13-HAMB"));
+            // Saving now must not carry out a removal that was never confirmed.
+            Tecla(frm, Keys.F10);
+            Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblIntercambiables WHERE COD_PAQ='T13-HAMB' AND COD_ART='T13-CARNE'"));
+            frm.Close();
+        }
+
+        /// <summary>Quitar, cambiar y agregar no tocan la base antes de guardar; cerrar sin guardar lo descarta todo.</summary>
+        [Fact]
+        public void CerrarSinGuardar_DejaElPaqueteComoEstaba()
+        {
+            Datos.Semilla();
+            string strAntes = Guardado("T13-HAMB");
+            FrmModificadores frm = AbrePaquete("T13-HAMB");
+            // The ingredient is removed first, before F7 brings the second grid into play.
+            Celda(frm.dgvIngredientes, 1, Renglon(frm, "CEBOLLA"));
+            ConDialogos(() => Tecla(frm, Keys.F3), Responde(null));
+            Assert.Equal(-1, Renglon(frm, "CEBOLLA"));
+            frm.dgvIngredientes.Rows[Renglon(frm, "QUESO")].Cells[3].Value = "7.5";
+            DataGridView dgvSelecciones = Selecciones(frm, "CARNE");
+            ConDialogos(() => Tecla(frm, Keys.F7), Responde("T13-MOSTAZA"));
+            Assert.Equal(2, dgvSelecciones.Rows.Count);
+            Assert.Equal(strAntes, Guardado("T13-HAMB"));
+            frm.Close();
+            Assert.Equal(strAntes, Guardado("T13-HAMB"));
+            // A new form shows the package as it was seeded, with none of the three edits.
+            frm = AbrePaquete("T13-HAMB");
+            Assert.Equal(5, frm.dgvIngredientes.Rows.Count);
+            Assert.NotEqual(-1, Renglon(frm, "CEBOLLA"));
+            Assert.Equal("5.0000", frm.dgvIngredientes.Rows[Renglon(frm, "QUESO")].Cells[3].Value);
+            Assert.Equal(1, Selecciones(frm, "CARNE").Rows.Count);
+            frm.Close();
+        }
+
+        /// <summary>Dos paquetes guardados seguidos en la misma forma: cada F10 escribe solo el suyo.</summary>
+        [Fact]
+        public void GuardarUnPaquete_NoTocaLoGuardadoDeLosDemas()
+        {
+            Datos.Semilla();
+            string strHamb = Guardado("T13-HAMB"), strCombo = Guardado("T13-COMBO"), strPaq = Guardado("T13-PAQ");
+            FrmModificadores frm = AbrePaquete("T13-HAMB");
+            frm.dgvIngredientes.Rows[Renglon(frm, "QUESO")].Cells[3].Value = "7.5";
+            Selecciones(frm, "CARNE");
+            ConDialogos(() => Tecla(frm, Keys.F7), Responde("T13-MOSTAZA"));
+            Tecla(frm, Keys.F10);
+            Assert.Equal(0, frm.dgvIngredientes.Rows.Count);
+            // A save that wrote nothing would satisfy the other comparisons, so this one comes first.
+            string strGuardado = Guardado("T13-HAMB");
+            Assert.NotEqual(strHamb, strGuardado);
+            Assert.Equal(strCombo, Guardado("T13-COMBO"));
+            Assert.Equal(strPaq, Guardado("T13-PAQ"));
+            TextBox txtCodigo = (TextBox)Campo(frm, "txtCodigo");
+            txtCodigo.Text = "T13-COMBO";
+            Tecla(txtCodigo, Keys.Enter);
+            Assert.Equal(2, frm.dgvIngredientes.Rows.Count);
+            Tecla(frm, Keys.F10);
+            Assert.Equal(0, frm.dgvIngredientes.Rows.Count);
+            // Nothing left over from the first save is written again or lost with the second.
+            Assert.Equal(strGuardado, Guardado("T13-HAMB"));
+            Assert.Equal(strPaq, Guardado("T13-PAQ"));
             frm.Close();
         }
 
